Comparing two ParamKeyEntry objects always goes to a full string comparison of their names, even when the entries already hold enough to answer at once. Equals also checks the type of its argument twice, and GetHashCode goes back to its field again after testing it. ParameterKeySet compares its elements through eq, so this cost is paid per element. Make comparing and hashing entries cheaper, above all when the names differ. Results must stay exactly as they are: the same pairs are equal, every hash value is unchanged, and comparing entries must not force a hash to be computed.

The work in this class that can repeat often is comparison. ParameterKeySet settles whether two elements match by calling eq on them after its own null handling, so comparing two sets probably costs one such call per parameter. ParamFunc builds its entries one at a time with ParamKeyEntry.create from a key, so equal names can easily sit in separate entry objects, and the identity test on the entries does not help there.

Today eqName fetches both names through getName, which is a virtual call, tests them for null, and hands them to StringImpl.equals. Nothing is tried before that. An entry that has been hashed carries a number derived from its whole name, and eqName ignores it. Parameter names tend to share long prefixes, so for two names of the same length the character scan may run a good way before it finds the difference that the stored hashes could have shown immediately.

I want eqName to ask the cheap questions first. If both entries hold the same string object, the answer is true. If the lengths differ, the answer is false. If both hashes are known and they differ, the answer is again false. Only when none of these decides does StringImpl.equals run, so it still has the last word on every pair that might be equal. The string library probably makes the first two checks itself; having them here saves the call and keeps the order plain, while the hash check is the one it cannot make.

The hash check is sound because the stored value depends only on the name: GetHashCode mixes StringImpl.hashCode(name) with two constants. Equal names therefore give equal stored values, and two different stored values prove different names. The reverse does not hold, so matching hashes must never be taken as equality. Zero needs care as well, since it marks a hash that nobody has asked for yet. It says nothing about the name, so the check applies only when both values are nonzero.

The obvious alternative is to compute the hash in the constructor or inside eqName, so that the check always applies. I decide against both. Hashing reads every character of a name, while a comparison can stop at the first mismatch, so filling in hashes just to compare once would often cost more than it saves. Entries that are only created and filed would pay for a number they may never use. Using the hash when it happens to be there costs two field reads and an integer comparison.

Reading the name field directly in place of getName is safe here. The constructor is private, so no outside class can derive from this one and override the getter. Taking Length does require a non-null string, and the class comment states that instances come only from create or setName and that both reject a null name. That makes the old null branches in eqName dead weight, and I say so beside the method so that the reliance on that rule is explicit.

Equals currently tests the argument with is and then casts it, which checks the type twice. A single as conversion followed by a null test gives the same answer for a null argument, for a foreign type and for a real entry. In GetHashCode the already computed case reads the field once to test it and again to return it. Holding it in a local makes that one read, and the value returned is then certainly the value that was tested. The arithmetic stays the same, including the replacement of a zero result by TYPE_HASH.

Take "id" against "region". At present both names go to StringImpl.equals, which returns false; afterwards the lengths 2 and 6 settle it without that call. Take "p1" against "p2" once both entries have been hashed. The lengths match, so today the strings are compared up to the second character. Afterwards, assuming StringImpl.hashCode follows the usual Java formula, the string hashes are 3521 and 3522; adding one constant and xoring with another keeps them apart, so the integers decide. If either entry has not been hashed, the pair still goes to StringImpl.equals and gets the same false.

Tests should pin results, since speed is hard to assert. Equal names held in distinct string objects must compare equal with neither, one or both entries hashed beforehand. "Aa" and "BB" are a useful pair, because under the Java formula they share both length and hash, so they must reach the string comparison and come out unequal. Equals should return false for null and for a plain string, and GetHashCode should return the same value on repeated calls and for separate entries of the same name.

One assumption remains to be checked: that StringImpl.equals is an exact comparison in the manner of Java, so names of different length are never equal to it. Its pairing with StringImpl.hashCode makes that very likely. Two threads hashing one entry at once is harmless, because both store the same number and an int is written whole. The meaning of zero now matters to two methods, so its explanation belongs on the field, and the class comment should mention how comparison uses it.

@@ -2,6 +2,8 @@
  * Immutable value holding one parameter name, stored as the element type of ParameterKeySet, which
  * files each entry under that name. Instances come only from create or setName, and both reject a
  * null name through SchemaException.ensure. Equality and hashing depend on the name alone.
+ * Comparison uses the lengths of the names and any hashes already computed to avoid reading the
+ * characters where it can.
  */
 using java.lang;
 namespace genrap.ui.appLogic.mgrs.prompting.types
@@ -15,6 +17,11 @@
 	{
 		private const int TYPE_HASH = -1839698720;
 		
+		/// <summary>
+		/// Hash of the name, or zero while it has not been computed. It depends on the name alone
+		/// and never goes back to zero once set, so eqName can take two nonzero values that differ
+		/// as proof that the names differ.
+		/// </summary>
 		private int hash;
 		private readonly System.String name;
 		
@@ -47,7 +54,8 @@
 		
 		public  override bool Equals(System.Object obj)
 		{
-			return obj is ParamKeyEntry && eq(((ParamKeyEntry) obj));
+			ParamKeyEntry other = obj as ParamKeyEntry;
+			return other != null && eq(other);
 		}
 		
 		public virtual bool eq(ParamKeyEntry obj)
@@ -63,12 +71,33 @@
 			return eqName(this, obj);
 		}
 		
+		/// <summary>
+		/// Compares the names, trying what the entries already hold before any characters are read.
+		/// Neither name can be null, since create and setName both reject that.
+		/// </summary>
 		private static bool eqName(ParamKeyEntry o1, ParamKeyEntry o2)
 		{
-			System.String o1N = o1.getName();
-			System.String o2N = o2.getName();
+			System.String o1N = o1.name;
+			System.String o2N = o2.name;
 			
-			return o1N == null?o2N == null:!(o2N == null) && StringImpl.equals(o1N, o2N);
+			if (System.Object.ReferenceEquals(o1N, o2N))
+			{
+				return true;
+			}
+			if (o1N.Length != o2N.Length)
+			{
+				return false;
+			}
+			
+			// Only hashes that are already known are used. Computing one here would read the whole
+			// name, which can cost more than the comparison it is meant to save.
+			int h1 = o1.hash;
+			int h2 = o2.hash;
+			if (h1 != 0 && h2 != 0 && h1 != h2)
+			{
+				return false;
+			}
+			return StringImpl.equals(o1N, o2N);
 		}
 		
 		public  override System.String ToString()
@@ -83,16 +112,19 @@
 		
 		public  override int GetHashCode()   
 		{
-			// Zero means the hash has not been computed yet; a result that comes out zero is
-			// stored as TYPE_HASH so the cached value is kept instead of being recomputed on every
-			// call.
-			if (hash == 0)
+			int h = hash;
+			if (h == 0)
 			{
-				int r = TYPE_HASH;
-				r ^= StringImpl.hashCode(name) + -605825061;
-				hash = r != 0?r:TYPE_HASH;
+				h = TYPE_HASH ^ (StringImpl.hashCode(name) + -605825061);
+				// A result that comes out zero is stored as TYPE_HASH so the cached value is kept
+				// instead of being recomputed on every call.
+				if (h == 0)
+				{
+					h = TYPE_HASH;
+				}
+				hash = h;
 			}
-			return hash;
+			return h;
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
